The customs tariff grid has two filter boxes, one for the goods name and one for the tariff code, but only the box edited last counts. Typing in one silently drops the other's condition while its text stays on screen, and emptying either box shows every row. I want the grid to always match both boxes, so a tariff code prefix can be narrowed by a goods name and removing one leaves the other working. Since emptying one box will no longer show everything, pressing Escape in an already empty filter box should clear both.

The two filter boxes look independent on screen, but in the code they compete for one list. Both UpdateGoodsFilter and UpdateTariffCodeFilter begin by clearing gridCustomsTariff.FilterDescriptors and then add a composite with exactly one child, built from their own box. Whichever ran last decides what the grid shows, and the other box is never consulted.

The text handlers have the same flaw from the other side. When txtTBFilter or txtGoodsFilter becomes blank, its handler clears the whole descriptor list, so a condition belonging to the other box disappears too. The comments there describe this openly, so it is a known property of the code, but it leaves the grid out of step with text that is still displayed.

A concrete sequence shows it. I type "84 71" into the tariff code box: the spaces are removed and the grid gets TB StartsWith "8471". Then I type " steel " into the goods box. Today the list is cleared and ends up holding only Naimenovanje Contains "steel", so steel rows under any code appear although the code box still reads "84 71". With the change the grid gets one composite with two children, the Contains "steel" condition and the StartsWith "8471" condition, joined by And.

Continuing from there, I empty the goods box. Today every descriptor goes and all rows come back, again with "84 71" still in the other box. After the change the goods condition drops out and the composite is rebuilt with the single TB child, so the grid falls back to the code prefix. That is what someone reading the two boxes would expect.

The cause is that each update knows only half of the state, so the cure is to derive the filter from both boxes every time. I want one UpdateFilters method that builds the composite, asks each box for its contribution, and then swaps the grid's descriptors. Both text handlers call it and nothing else, which removes the blank test and the clearing from the handlers altogether.

An alternative is to leave the two update methods in place and have each remove only its own descriptor from the grid. That needs a remembered reference to each descriptor, or a search through the list for it, and then the fields and the boxes can drift apart. Rebuilding from the text has no extra state to maintain, and the present code already pays for a clear and an add on every keystroke, so the amount of work on the list is of the same order.

The existing composite turns out to be the right container. Today its And operator has no effect because there is only ever one child; with two children it becomes the thing that expresses the feature. Or would be wrong here: adding a goods name to a code prefix would then widen the result rather than narrow it. I set the operator once, where the composite is created.

The former update methods become AddGoodsFilter and AddTariffCodeFilter, each taking the composite and adding its condition only when its box has something in it. Their normalisation must not move. The goods text is trimmed at the ends only, so inner spaces still count, while the tariff code loses every space. The emptiness test stays Trim() == "" for both, as in the handlers today, so a box holding only spaces contributes nothing.

When both boxes are blank the composite has no children. I do not want to hand the grid an empty composite and depend on how it interprets one, so UpdateFilters adds it only if its count is above zero. In that case the list is simply cleared, which is the same end state that blanking a box gives now. With only one box filled, the descriptor has the same member, operator and value as it does today.

One convenience would be lost if I stopped there. At present Escape clears the box, the box's text handler clears all descriptors, and so a single key brings back the full grid. Once emptying a box removes only its own condition, getting back to everything means visiting both boxes. I therefore let Escape do a second thing: if the box is already empty, it clears both filter boxes. Today Escape on an empty box has nothing to clear, so this takes over a key press that does no work.

That logic goes into a small ClearFilterText method called from the Escape case, rather than inside the switch, where the other cases are single calls. It tests for the empty string and not for blank text, so a box holding only spaces is first cleared itself and the other box is left alone. It clears the boxes, never the descriptors; the text handlers then rebuild the filter, and there is one path by which the grid changes. Clearing a box that is already empty changes no text, so normally only one rebuild follows.

One new dependency deserves a look: each text handler now reads both boxes, where before it read its own box and the grid. If the markup gave one box an initial text, its handler could run while the view is still loading and the other box is not yet assigned. Filter boxes probably start empty, in which case no such event arises, but the markup should be checked for it. I do not add a guard for a situation that probably does not occur.

The comments have to follow. The file header says at most one of the two filters is in force, which becomes false, and it describes Escape as clearing only the box. The remarks about one box replacing or removing the other's filter, and about And having no effect, go away with the lines they explain. The renamed methods are private, and the rest of the program refers to this view through the string "CustomsTariffView", which I do not touch.

A test should fill both boxes in each order and check that the grid holds one composite with two children in both cases, with the values "steel" and "8471" for the inputs above. It should then empty one box and find only the other's condition, empty both and find no descriptors, and put only spaces in one box without disturbing the other. For Escape, a filled box should lose only its own text, and a second press should empty the other box as well. This needs a UI thread, so checking by hand may be the practical route.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the customs tariff grid. The filter box moves the grid's current row with Up,
  * Down, Home and End, and Escape clears it. Selection changes scroll the selected row into view
- * after layout. Two more text boxes filter the grid: one matches a substring of the Naimenovanje
- * column and the other a prefix of the TB column. Each filter update clears every descriptor
- * first, so at most one of the two filters is in force at a time.
+ * after layout. Two text boxes filter the grid: one matches a substring of the Naimenovanje
+ * column and the other a prefix of the TB column. Each filter update rebuilds the descriptors
+ * from both boxes, so a row has to satisfy every box that holds text. Escape in a box that is
+ * already empty clears both of them.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -47,7 +48,7 @@
                     GridMoveToEnd();
                     break;
                 case Key.Escape:
-                    ((TextBox)sender).Clear();
+                    ClearFilterText((TextBox)sender);
                     break;
                 case Key.Left:
                     break;
@@ -130,36 +131,46 @@
         #region Filters
 
         /// <summary>
-        /// UpdateGoodsFilter
-        /// </summary>
-        private void UpdateGoodsFilter()
-        {
-            // Clearing first replaces whatever filter the tariff-code box had set.
+        /// UpdateFilters
+        /// </summary>
+        private void UpdateFilters()
+        {
+            CompositeFilterDescriptor compositeFilterDescriptor = new CompositeFilterDescriptor();
+            // When both boxes hold text, And keeps only the rows that satisfy the two of them.
+            compositeFilterDescriptor.LogicalOperator = FilterCompositionLogicalOperator.And;
+            AddGoodsFilter(compositeFilterDescriptor);
+            AddTariffCodeFilter(compositeFilterDescriptor);
+
             gridCustomsTariff.FilterDescriptors.Clear();
+            // With both boxes blank there is no condition, and the grid shows every row.
+            if (compositeFilterDescriptor.FilterDescriptors.Count > 0)
+                gridCustomsTariff.FilterDescriptors.Add(compositeFilterDescriptor);
+        }
+
+        /// <summary>
+        /// AddGoodsFilter
+        /// </summary>
+        private void AddGoodsFilter(CompositeFilterDescriptor compositeFilterDescriptor)
+        {
+            // A box that is empty or holds only spaces adds no condition.
+            if (txtGoodsFilter.Text.Trim() == "") return;
             // Only the outer spaces are trimmed, so " steel " matches rows whose Naimenovanje
             // contains "steel", while inner spaces are kept.
             FilterDescriptor filterDescriptor = new FilterDescriptor("Naimenovanje", FilterOperator.Contains, txtGoodsFilter.Text.Trim());
-            CompositeFilterDescriptor compositeFilterDescriptor = new CompositeFilterDescriptor();
             compositeFilterDescriptor.FilterDescriptors.Add(filterDescriptor as IFilterDescriptor);
-            // With one child, the And operator has no effect; the composite only wraps the single
-            // descriptor.
-            compositeFilterDescriptor.LogicalOperator = FilterCompositionLogicalOperator.And;
-            gridCustomsTariff.FilterDescriptors.Add(compositeFilterDescriptor);
-        }
-
-        /// <summary>
-        /// UpdateTariffCodeFilter
-        /// </summary>
-        private void UpdateTariffCodeFilter()
-        {
-            gridCustomsTariff.FilterDescriptors.Clear();
+        }
+
+        /// <summary>
+        /// AddTariffCodeFilter
+        /// </summary>
+        private void AddTariffCodeFilter(CompositeFilterDescriptor compositeFilterDescriptor)
+        {
+            // A box that is empty or holds only spaces adds no condition.
+            if (txtTBFilter.Text.Trim() == "") return;
             // Every space is removed, not just the outer ones, so "84 71" keeps rows whose TB
             // starts with "8471".
             FilterDescriptor filterDescriptor = new FilterDescriptor("TB", FilterOperator.StartsWith, txtTBFilter.Text.Replace(" ", ""));
-            CompositeFilterDescriptor compositeFilterDescriptor = new CompositeFilterDescriptor();
             compositeFilterDescriptor.FilterDescriptors.Add(filterDescriptor as IFilterDescriptor);
-            compositeFilterDescriptor.LogicalOperator = FilterCompositionLogicalOperator.And;
-            gridCustomsTariff.FilterDescriptors.Add(compositeFilterDescriptor);
         }
 
         /// <summary>
@@ -167,29 +178,34 @@
         /// </summary>
         private void txtTBFilter_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // A box that is emptied or holds only spaces removes all filters, including one that
-            // the goods box set.
-            if (txtTBFilter.Text.Trim() == "")
+            // Emptying this box removes only its own condition; the goods box stays in force.
+            UpdateFilters();
+        }
+
+        /// <summary>
+        /// txtGoodsFilter_TextChanged
+        /// </summary>
+        private void txtGoodsFilter_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Emptying this box removes only its own condition; the tariff-code box stays in force.
+            UpdateFilters();
+        }
+
+        /// <summary>
+        /// ClearFilterText
+        /// </summary>
+        private void ClearFilterText(TextBox textBox)
+        {
+            // The descriptors are not touched here: clearing a box that holds text raises its
+            // TextChanged, which rebuilds the filter.
+            if (textBox.Text == "")
             {
-                gridCustomsTariff.FilterDescriptors.Clear();
+                // Nothing is left to clear in this box, so Escape goes on to show every row.
+                txtGoodsFilter.Clear();
+                txtTBFilter.Clear();
             }
             else
-                UpdateTariffCodeFilter();
-        }
-
-        /// <summary>
-        /// txtGoodsFilter_TextChanged
-        /// </summary>
-        private void txtGoodsFilter_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            // Emptying this box also removes a tariff-code filter, because the whole descriptor
-            // list is cleared.
-            if (txtGoodsFilter.Text.Trim() == "")
-            {
-                gridCustomsTariff.FilterDescriptors.Clear();
-            }
-            else
-                UpdateGoodsFilter();
+                textBox.Clear();
         }
 
         #endregion Filters
